Tracking ends the listener the first time a once-a-second check finds no watched process. A restart that leaves even a short gap, or a listener started slightly ahead of the watched program, therefore shuts the listener down although the program is about to be there.

Whoever creates the helper should be able to say how long the watched process may be missing before the listener exits. If it comes back within that time, the listener carries on and a later absence is counted afresh. A negative time should be refused. Code that states no time must keep today's immediate exit.

The polling loop in StartTrackingViewpoint makes its decision from a single sample. It asks for processes by ViewpointProcessName, and if the array is empty it sets processRunning to false and hands Environment.Exit(0) to the dispatcher. Nothing in the loop remembers earlier polls, so it cannot tell a process that is gone for good from one that is missing for a moment.

That matters in two ordinary situations. If the user restarts the watched program and one poll lands in the gap, the listener exits and the new instance runs without it. If the listener starts first, the very first poll already finds nothing and the listener exits before the program has had a chance to appear. Whether something else starts the listener again afterwards still has to be checked, but the helper itself offers no way to wait.

What I want is a tolerated length of absence, chosen by whoever creates the helper. One value covers both situations, because a late start and a restart look the same to the loop: a run of polls that find nothing, possibly followed by one that finds something. A separate startup timeout would add a second setting for the same idea.

I put the value in the constructor, next to the dispatcher, and keep it in a readonly field. The alternative is a parameter on StartTrackingViewpoint, which would work too, but the constructor already takes what the tracking needs, and a readonly value cannot change while the background thread is reading it. A settable property would raise exactly that question for no gain.

The existing one-argument constructor stays and passes TimeSpan.Zero on. I prefer this to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. If the helper is created by some container that picks the constructor with the most parameters, that registration would need a look; I think plain construction is more likely.

For measuring, I use a Stopwatch local to the thread's delegate. Counting missed polls would be simpler at first sight, but a poll takes the sleep plus however long the process lookup takes, so a count only approximates time and ties the meaning of the setting to the polling interval. DateTime.Now would be affected by clock changes. Stopwatch comes from System.Diagnostics, which the loop's use of Process already relies on. Keeping it local also means that no other thread can touch it.

The rule is then short. A poll that finds the process resets the stopwatch to zero and stops it. A poll that misses it calls Start, which has no effect on a stopwatch that is already running, so the time always counts from the first miss of the current run. When Elapsed reaches the grace period, the loop does what it does today: clear processRunning and post the exit. The reset is the important half, because without it several short gaps would add up over a day and end the listener with no long absence at all.

Take a grace period of five seconds and a process that is missing at the polls near seconds 10, 11 and 12 and back at 13. The present lines exit at second 10, on the first empty array. With the new lines the elapsed values are about 0, 1 and 2 seconds, all below five, and the poll at 13 resets the stopwatch, so the listener goes on. If the process never returns, the exit is posted around second 15, on the sixth miss, or on the seventh if the sixth lands a hair short of five seconds.

Now take the default of zero and an empty array at the first poll. Today Length == 0 is true and the exit is posted at once. In the new lines the stopwatch starts, Elapsed is zero or a few ticks, and the comparison uses greater than or equal, so the exit is posted in that same poll. That is why the comparison must not be a strict one: a strict test could let a zero reading through and delay the default exit by a poll.

The grace period is only examined when a poll happens, so the real wait is rounded up to the next poll. A value of 1500 milliseconds leads to an exit at about two seconds. I could shorten the last sleep to hit the limit exactly, but that brings clamping and rounding code for a precision nobody needs here, so I state the rounding in the parameter's documentation instead. The interval itself gets a named constant with the same 1000 milliseconds, since the documentation now leans on it. A negative value has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it.

Waiting also lengthens the time in which the helper may be disposed while an absence is being counted. The loop condition still tests processRunning on every turn, and the header comment says that Dispose stops the polling loop, so a countdown interrupted during the sleep simply ends without posting an exit. The header comment also says that the exit follows as soon as the process is gone; that is no longer the whole truth and has to mention the grace period.

A test has to work around Environment.Exit and a fixed process name, so it probably needs a small host process that can be started and killed. It should pin down four things: with one argument, the exit is posted on the first miss; with a few seconds of grace, a gap shorter than that leaves the listener alive; two short gaps whose sum exceeds the grace, with the process found in between, also leave it alive; and an absence longer than the grace ends it. The negative argument can be checked directly on the constructor.

@@ -2,8 +2,9 @@
  * Guards against a second listener instance with a named mutex, checks whether another named mutex
  * exists, and watches for the viewpoint process. When no instance exists, AlreadyRun creates the
  * mutex and holds it. StartTrackingViewpoint polls once a second on a background thread and, when
- * viewpoint is gone, has the dispatcher exit the process. Dispose closes the mutex handle and
- * stops the polling loop.
+ * the watched process has been missing for the whole grace period, has the dispatcher exit the
+ * process. Without a grace period the first poll that misses it is enough. Dispose closes the
+ * mutex handle and stops the polling loop.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     {
         private readonly StaDispatcher dispatcher;
 
+        /// <summary>
+        /// How long the watched process may be missing before the listener exits. Zero means that
+        /// the first poll that misses it is enough.
+        /// </summary>
+        private readonly TimeSpan absenceGracePeriod;
+
         private Mutex processMutex;
 
         private Thread trackingThread;
@@ -30,6 +37,9 @@
 
         public const string ViewpointProcessName = "viewpoint";
 
+        /// <summary>Pause between two looks at the process list.</summary>
+        private const int PollIntervalMilliseconds = 1000;
+
         private const string ProcessMutexNam = "Fenvato.GDAudit.Listener";
 
         private const string SmartpointBeaconMutexName = "SmartpointHRiBeaconMutex";
@@ -37,8 +47,28 @@
         /// <summary>Initializes a new instance of the <see cref="T:Fenvato.GDAudit.Listener.ViewpointProcessHelper" /> class.</summary>
         /// <param name="dispatcher">The dispatcher.</param>
         public ViewpointProcessHelper(StaDispatcher dispatcher)
+            : this(dispatcher, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Fenvato.GDAudit.Listener.ViewpointProcessHelper" /> class
+        /// that tolerates a temporary absence of the watched process.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <param name="absenceGracePeriod">
+        /// How long the watched process may be missing without a break before the listener exits.
+        /// It is checked at each poll, so the actual wait is rounded up to the next one.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The grace period is negative.</exception>
+        public ViewpointProcessHelper(StaDispatcher dispatcher, TimeSpan absenceGracePeriod)
+        {
+            if (absenceGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absenceGracePeriod), absenceGracePeriod, "The grace period must not be negative.");
+            }
             this.dispatcher = dispatcher;
+            this.absenceGracePeriod = absenceGracePeriod;
         }
 
         /// <summary>Determines whether [already run].</summary>
@@ -87,24 +117,41 @@
         }
 
         /// <summary>Starts the tracking viewpoint.</summary>
+        /// <remarks>
+        /// The process need not be running yet: an absence at the start is given the same grace
+        /// period as a later one.
+        /// </remarks>
         public void StartTrackingViewpoint()
         {
             processRunning = true;
             trackingThread = new Thread(new ParameterizedThreadStart(delegate
             {
+                // Runs from the first poll that misses the watched process and goes back to zero
+                // when a later poll finds it, so separate short gaps do not add up.
+                Stopwatch absence = new Stopwatch();
                 while (processRunning)
                 {
-                    // Once no viewpoint process is left, the loop stops and Environment.Exit runs
-                    // through the dispatcher.
-                    if (Process.GetProcessesByName(ViewpointProcessName).Length == 0)
+                    if (Process.GetProcessesByName(ViewpointProcessName).Length > 0)
                     {
-                        processRunning = false;
-                        dispatcher.BeginInvoke(new Action(delegate
+                        absence.Reset();
+                    }
+                    else
+                    {
+                        // Start has no effect when the stopwatch is already running.
+                        absence.Start();
+
+                        // Once the grace period is used up, the loop stops and Environment.Exit
+                        // runs through the dispatcher.
+                        if (absence.Elapsed >= absenceGracePeriod)
                         {
-                            Environment.Exit(0);
-                        }));
+                            processRunning = false;
+                            dispatcher.BeginInvoke(new Action(delegate
+                            {
+                                Environment.Exit(0);
+                            }));
+                        }
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PollIntervalMilliseconds);
                 }
             }));
             trackingThread.IsBackground = true;
